The wrapper starts requests and forgets them, so a caller has no way to cancel work that is still in flight. The only handle it gets is the RequestStatus of each single call, and that handle is usually dropped once the start is checked. When the user leaves a folder, cancels an upload or closes the client, the pending downloads, browses and uploads keep running, and their answers still arrive. I want the wrapper to be able to abort every request it started, or only those started with a given userData. Finished requests must not pile up in memory.

Every public call in this class follows the same shape. It builds the matching builder, hands it to BuildAndStartRequest, and returns the RequestStatus that method makes. BuildAndStartRequest calls Create on the builder, calls Start on the handler, copies requestHandler.request into the status and returns. After that the wrapper holds nothing. The handler, the request and the userData all pass out of its reach. The only way to stop one request is for the caller to keep that RequestStatus and abort through it. The comment on the null-handler path, which says AbortRequest on this status does nothing, suggests RequestStatus probably has an AbortRequest method for this.

The client assigns each call's result to a local variable. So the status is most likely checked for an error and then dropped. Nothing gathers the running requests of one operation. An upload, for example, goes through InitUpload, PerformUpload and FinishUpload, and nothing collects those steps. Nothing can stop all requests when the client shuts down either. The wrapper is the one place every request passes through, so it is the natural owner of this bookkeeping.

I want two entry points. AbortAllRequests stops everything this wrapper started that may still be running. AbortRequests(userData) stops only the requests started with that userData. userData is the value the caller already uses to tell its requests apart, because it comes back through the delegate. Grouping by it needs no new concept from callers. A caller that gives every step of an upload the same state object can cancel the whole upload with one call.

To do this the wrapper has to remember what it started, and that memory must not grow for ever. The client is probably long-lived. If the wrapper kept a strong list of statuses or handlers, every finished request would stay alive in it until someone aborted. I have no completion signal I can rely on here. The delegate signature is not something this class builds on, so I cannot wrap the delegate to learn when a response arrives. Instead I hold each started handler through a WeakReference. While a request is in flight, the asynchronous machinery started by Start probably keeps the handler reachable. Once the answer has been delivered, nothing keeps it alive and the collector can take it. Each entry with a dead reference is pruned whenever a new request is tracked or an abort runs. The list then shrinks on its own, without any cooperation from callers.

I considered holding the RequestStatus weakly instead. That fails because callers drop their status straight away. A weak reference to it would die while the request is still running, and the request could never be aborted. I also cannot weakly hold requestHandler.request itself. I would need to cast it back to a type this class never names before I could store it into a RequestStatus. The handler's type, RequestHandlerBase, is already used here. At abort time I make a fresh RequestStatus, set its request field from handler.request, and call AbortRequest on it. That is the same assignment BuildAndStartRequest already makes, so aborting goes through exactly the path a caller holding the original status would use.

Each tracked entry is a small private PendingRequest with the weak handler and the userData. userData is held strongly, so a caller's state object may live a little longer than before. It lives only until its handler is collected and the entry is pruned, which seems acceptable. userData is matched with Object.Equals, not reference equality, because callers may pass boxed values. Suppose one BrowseFolder is started with userData 42 and a Download with userData "file". AbortRequests(42) compares 42 with 42 through Equals and gets true, so the browse is aborted and the download keeps running. Reference equality would compare two separate boxes and abort nothing. A null userData matches requests started with null, which is consistent.

BuildAndStartRequest needs the userData, so it gains a second parameter. Each of the eleven call methods passes along the userData it already gives to its builder. That change touches every method, but it is mechanical and the signatures callers see do not change. Tracking happens right after Start returns. If Create gives null, the method still returns WrongLoginInformation before any tracking, so nothing is kept for a request that never began. If Start throws, the exception propagates as it does today, and the handler is never tracked either.

Today a call such as Download(url, token, 7, del, "file") returns NoError and nothing more can be done. The download runs to completion even if the user has already left. With the new lines the same call returns the same status with the same error. The wrapper also remembers the handler, so a later AbortRequests("file") or AbortAllRequests reaches it. None of the existing calls changes what it returns or when the delegate fires. Callers that never abort see no difference.

Threading needs care. Responses probably arrive on pool threads, and a delegate may well start the next step of a sequence from there. So the list is guarded by a private lock object, and both tracking and aborting take that lock. The abort itself runs outside the lock. An aborted request may report back through its delegate at once, and that delegate may start another request through the wrapper. If that happened while the lock was held on the same thread, the lock would be re-entered during a list scan. So the matching handlers are first collected into a local list and removed from the tracking list inside the lock. Only then are they aborted.

Weak tracking has one inexactness. A request that has finished, but whose handler the collector has not yet reclaimed, still counts as tracked. An abort then calls AbortRequest on a request that already completed. For the usual web request classes, aborting a completed request has no effect, but that still has to be checked against what RequestStatus.AbortRequest does. For the same reason the abort methods return nothing and report no count, since a count would include such finished requests.

The file header describes every call as returning at once and answering later through the delegate. It also needs to say that the wrapper keeps started requests so they can be aborted, and that it holds them only weakly. The null-handler comment stays true. Nothing is tracked on that path and the status's request stays null.

A test should start two requests against a slow endpoint with different userData. It then calls AbortRequests with one of them and checks that only that request reports an aborted failure through its delegate, while the other completes normally. A second test should call AbortAllRequests with several requests pending and expect every delegate to report the abort. It should also show that calling it again with nothing pending is harmless. A third test should run many requests to completion, force a collection and start one more. The internal list should then hold only the new entry, which shows that finished requests do not pile up. A last test should have a delegate start a new request from inside an abort and check that this does not deadlock.

None of this touches the builders, the URLs they make or what the server sees. The per-call signatures stay the same, so every existing caller compiles and behaves as before. The only visible additions are the two abort methods on the wrapper.

@@ -4,10 +4,13 @@
  * answer arrives later through the delegate given, together with the caller's userData. The
  * ApplicationInfo passed to the constructor goes to every builder except the download one, which
  * needs only the relay URL, token and file ID.
+ * Every started request is remembered, held only weakly so that finished requests can be
+ * collected, and can later be aborted all at once or by the userData it was started with.
  */
 namespace FenbeTec.HttpRequest
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     //---------------------------------------------------------------------------------
@@ -25,7 +28,7 @@
         //-----------------------------------------------------------------------------
         // Builds an http request and sends it
         //-----------------------------------------------------------------------------
-        RequestStatus BuildAndStartRequest(Builder requestBuilder)
+        RequestStatus BuildAndStartRequest(Builder requestBuilder, object userData)
         {
             // Build the data parameter for the request using the server specific request builder
             RequestHandlerBase requestHandler = requestBuilder.Create();
@@ -45,6 +48,9 @@
 
             // Send the server request via the created request handler
             requestHandler.Start();
+
+            // Remember the started request so that it can be aborted later with its userData
+            TrackRequest(requestHandler, userData);
 
             // Track the status of the request
             requestStatus.request = requestHandler.request;
@@ -67,7 +73,7 @@
             Builder builder = new RequestServiceGateway_Builder(_appInfo, loginInfo, del, userData);
 
             // send it off
-            return BuildAndStartRequest(builder);
+            return BuildAndStartRequest(builder, userData);
         }
 
         /// <summary>
@@ -77,35 +83,35 @@
             ResponseDelegate<AcquireToken_Response> del, object userData)
         {
             Builder builder = new AcquireToken_Builder(_appInfo, loginInfo, serviceGatewayURL, del, userData);
-            return BuildAndStartRequest(builder);
+            return BuildAndStartRequest(builder, userData);
         }
 
         internal RequestStatus GetRootFolder(LoginInfo loginInfo, string token, string infoRelayURL,
             ResponseDelegate<GetRootFolder_Response> del, object userData)
         {
             Builder builder = new GetRootFolder_Builder(_appInfo, loginInfo, token, infoRelayURL, del, userData);
-            return BuildAndStartRequest(builder);
+            return BuildAndStartRequest(builder, userData);
         }
 
         internal RequestStatus BrowseFolder (LoginInfo loginInfo, string token, string infoRelayURL, int folderID,
             ResponseDelegate<BrowseFolder_Response> del, object userData)
         {
             Builder builder = new BrowseFolder_Builder(_appInfo, loginInfo, token, infoRelayURL, folderID, del, userData);
-            return BuildAndStartRequest(builder);
+            return BuildAndStartRequest(builder, userData);
         }
 
         internal RequestStatus FindEntry(LoginInfo loginInfo, string token, string infoRelayURL, 
             int parentFolderID, string entryName, ResponseDelegate<FindEntry_Response> del, object userData)
         {
             Builder builder = new FindEntry_Builder(_appInfo, loginInfo, token, infoRelayURL, parentFolderID, entryName, del, userData);
-            return BuildAndStartRequest(builder);
+            return BuildAndStartRequest(builder, userData);
         }
 
         internal RequestStatus CreateFolder (LoginInfo loginInfo, string token, string infoRelayURL,
             int parentFolderID, string folderName, ResponseDelegate<CreateFolder_Response> del, object userData)
         {
             Builder builder = new CreateFolder_Builder(_appInfo, loginInfo, token, infoRelayURL, parentFolderID, folderName, del, userData);
-            return BuildAndStartRequest(builder);
+            return BuildAndStartRequest(builder, userData);
         }
 
         /// <summary>
@@ -115,7 +121,7 @@
             ResponseDelegate<Download_Response> del, object userData)
         {
             Builder builder = new Download_Builder(webRelayURL, token, fileID, del, userData);
-            return BuildAndStartRequest(builder);
+            return BuildAndStartRequest(builder, userData);
         }
 
         /// <summary>
@@ -125,7 +131,7 @@
             ResponseDelegate<InitUpload_Response> del, object userData)
         {
             Builder builder = new InitUpload_Builder(_appInfo, token, webRelayURL, destFolderID, fileName, fileSize, overwriteFileID, del, userData);
-            return BuildAndStartRequest(builder);
+            return BuildAndStartRequest(builder, userData);
         }
 
         /// <summary>
@@ -135,7 +141,7 @@
             ResponseDelegate<PerformUpload_Response> del, Object userData)
         {
             Builder builder = new PerformUpload_Builder(_appInfo, token, webRelayURL, transactionID, streamToUpload, del, userData);
-            return BuildAndStartRequest(builder);
+            return BuildAndStartRequest(builder, userData);
         }
 
         /// <summary>
@@ -145,7 +151,7 @@
             ResponseDelegate<FinishUpload_Response> del, Object userData)
         {
             Builder builder = new FinishUpload_Builder(_appInfo, token, webRelayURL, transactionID, lastChecksum, del, userData);
-            return BuildAndStartRequest(builder);
+            return BuildAndStartRequest(builder, userData);
         }
 
         /// <summary>
@@ -155,11 +161,92 @@
             ResponseDelegate<RemoveFiles_Response> del, object userData)
         {
             Builder builder = new RemoveFiles_Builder(_appInfo, loginInfo, token, infoRelayURL, fileIds, del, userData);
-            return BuildAndStartRequest (builder);
+            return BuildAndStartRequest (builder, userData);
+        }
+
+        //-----------------------------------------------------------------------------
+        // Aborts every request started through this wrapper that may still be running
+        //-----------------------------------------------------------------------------
+        internal void AbortAllRequests()
+        {
+            AbortMatchingRequests(false, null);
+        }
+
+        //-----------------------------------------------------------------------------
+        // Aborts the requests that were started with the given userData (compared with Equals)
+        //-----------------------------------------------------------------------------
+        internal void AbortRequests(object userData)
+        {
+            AbortMatchingRequests(true, userData);
+        }
+
+        //-----------------------------------------------------------------------------
+        // Records a started request; the handler is held weakly so that finished requests
+        // can be collected and then dropped from the list
+        //-----------------------------------------------------------------------------
+        void TrackRequest(RequestHandlerBase requestHandler, object userData)
+        {
+            PendingRequest pending = new PendingRequest();
+            pending.Handler = new WeakReference(requestHandler);
+            pending.UserData = userData;
+
+            lock (_pendingLock)
+            {
+                RemoveFinishedRequests();
+                _pendingRequests.Add(pending);
+            }
+        }
+
+        // Drops entries whose handler has been collected; call with _pendingLock held
+        void RemoveFinishedRequests()
+        {
+            _pendingRequests.RemoveAll(pending => !pending.Handler.IsAlive);
+        }
+
+        void AbortMatchingRequests(bool matchUserData, object userData)
+        {
+            List<RequestHandlerBase> toAbort = new List<RequestHandlerBase>();
+
+            // Collect and forget the matching requests while holding the lock
+            lock (_pendingLock)
+            {
+                RemoveFinishedRequests();
+                for (int i = _pendingRequests.Count - 1; i >= 0; i--)
+                {
+                    PendingRequest pending = _pendingRequests[i];
+                    if (matchUserData && !Object.Equals(pending.UserData, userData))
+                        continue;
+
+                    RequestHandlerBase handler = pending.Handler.Target as RequestHandlerBase;
+                    if (handler != null)
+                        toAbort.Add(handler);
+                    _pendingRequests.RemoveAt(i);
+                }
+            }
+
+            // Abort outside the lock: an aborted request may answer through its delegate at once,
+            // and that delegate may start new requests through this wrapper
+            foreach (RequestHandlerBase handler in toAbort)
+            {
+                RequestStatus status = new RequestStatus();
+                status.request = handler.request;
+                status.AbortRequest();
+            }
+        }
+
+        // A started request together with the userData it was started with
+        private class PendingRequest
+        {
+            public WeakReference Handler;
+            public object UserData;
         }
 
         //-----------------------------------------------------------------------------
         // private member variables
         private ApplicationInfo _appInfo;
+
+        // requests started through this wrapper, held weakly; guarded by _pendingLock
+        private List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+        private object _pendingLock = new object();
     }
 }
